Some values the panel keeps for its controls can disagree with what the controls show. Changing the drop-down above the first text entry forgets the typed text, yet the entry goes on displaying it, so the user believes it still applies. Also, drop-downs that open on their first item do not reliably record that choice: two of them record nothing until the user picks something else. After the panel is built, each of these drop-downs should have its visible first item recorded, and changing that drop-down should visibly empty the entry as well.

The panel keeps its choices in fields, and the widgets are supposed to mirror them. The comment on the first entry says so outright: other code reads the field rather than the widget, so the field always holds the latest typed value. That promise is broken by the handler on `___xxx_x____x_xx_x____x_`, which sets `__xx_x_x_xx____x_xxxx_` to an empty string on every selection change and never touches `_x__xxxx__xx_xxxxx___xxx`, the entry whose text that field is meant to copy.

A concrete run shows the effect. The user types "abc", so the entry shows "abc" and the field holds "abc". They then move the drop-down from index 0 to index 2. Under the present lines the field becomes "", the enum field becomes 3, and the entry still shows "abc". Anything that reads the field now works with no text while the screen says otherwise. If the user then appends "d", the Changed handler copies the whole text and the field jumps to "abcd", so the forgotten text silently comes back.

The second weakness has the same shape. For `_xx__xx_x___x__xxxxx___` and `________x__x_x_xx___x_x`, index 0 is assigned before the SelectionChanged handler is attached, so the initial selection never reaches the enum field. The existing comment on the first of them admits that the field keeps whatever value it already had. If that is the plain enum default, the field holds 0 while the screen shows the item that maps to 1. Picking another item and coming back repairs it, which makes the fault hard to notice and harder to explain. Whether the fields have initial values elsewhere still has to be checked, but the panel should not depend on that to agree with its own display.

The middle drop-down does it in the opposite order: the handler comes first, then the index. Its own comment hedges that the handler runs if the programmatic change raises the event. So one selector relies on the toolkit to raise an event during construction and the other two miss the initial value altogether. Simply moving the index assignment below the handler in those two would spread that reliance rather than remove it. I prefer to store the value explicitly, so that the result is the same whether or not a backend raises the event for a programmatic change.

Since the three selectors need exactly the same steps, I put them in one small private method, `BindSelector`. It selects the first item, passes the mapped value to a callback, and only then subscribes the callback to later changes. Subscribing last matters: if the toolkit does raise the event for the initial assignment, the callback still runs just once while the panel is built. Each call site is left with only the field and the enum type it casts to, plus the clearing of the text in the middle one, and for these three the mapping of index plus one lives in a single place.

For the entry there are two ways to restore agreement: stop clearing the field, or clear the entry too. The present code clears the field deliberately on a change of selection, probably because the text belongs to the kind of thing chosen above it. Keeping the text would therefore change which value is used after a switch, while clearing the entry only makes visible what already happens. I take the second. With the same example, moving to index 2 now leaves the entry empty, the field "" and the enum field 3, and typing "d" afterwards gives "d".

Construction order needs care here. The selector is set up before the entry is created, so the callback's first run finds `_x__xxxx__xx_xxxxx___xxx` still null, and the clearing has to be conditional on it. Moving the entry's creation up would avoid the check but would separate it from the row it belongs to, and I find the check cheaper to read. The field is still emptied during that first run, just as it is today whenever the event fires.

Assigning an empty text to the entry probably raises its own Changed event, which writes "" into the same field again. That is harmless, and it cannot loop, because the entry's handler does not touch the selector. I keep the direct assignment to the field as well, so that the clearing does not depend on that event, and I leave it ahead of the enum assignment, in the order used now. The comment above the entry's Changed handler gets a mention of the selector, since typing is no longer the only thing that alters the text.

The mapping itself does not change. An index of -1 still gives 0, and the three-item selector still gives 1 through 3, so readers of the enum fields see no new values. What a caller can notice is that the first and the three-item selector fields hold 1 right after the panel is built, overwriting anything put there earlier. As the screen shows the first item at that moment, 1 is the only value that agrees with it.

A test should build the panel and check that all three enum fields hold 1 without any user action. It should then put "abc" in the entry, select index 2 in the middle drop-down, and expect an empty entry, an empty field and the value 3. A last check that typing "d" yields "d" rather than "abcd" pins down the part of the fault a user would find most confusing.

@@ -63,16 +63,12 @@
             _xx__xx_x___x__xxxxx___.Items.Add(_x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(__xxxx_x_x__x_______x___("i'9?%*K>\u0016\nîúûÂäÔÎÁ", ""), 7, false));
 
             h_tb1.PackStart(_xx__xx_x___x__xxxxx___);
-            // The initial index is set before the handler is attached. This initial selection
-            // therefore does not write the enum field, which keeps whatever value it already had.
-            _xx__xx_x___x__xxxxx___.SelectedIndex = 0;
-            _xx__xx_x___x__xxxxx___.SelectionChanged += delegate (object o, EventArgs e)
-            {
-                // Maps the zero-based index to the enum by adding one. For example, selecting the
-                // third item (index 2) stores the enum value 2 + 1 = 3. If nothing is selected
-                // (index -1), the stored value is 0.
-                _x__xxx_x___xxxxx___x__x = (_x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xxx__x_xx__xxxxx_x_xx)(_xx__xx_x___x__xxxxx___.SelectedIndex + 1);
-            };
+            // The first item is stored right away, so the enum field matches the selector from the
+            // start.
+            BindSelector(_xx__xx_x___x__xxxxx___, value =>
+            {
+                _x__xxx_x___xxxxx___x__x = (_x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xxx__x_xx__xxxxx_x_xx)value;
+            });
             Button modeButton = new ___x__xxxx_x_x___xxx_xx_(_x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(__xxxx_x_x__x_______x___("", "~ßè\u001DgY\u008A9B"), 0, false));
             h_tb1.PackStart(modeButton);
 
@@ -111,15 +107,17 @@
             ___xxx_x____x_xx_x____x_.Items.Add(_x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(__xxxx_x_x__x_______x___("¢\u0092\u008Ei\u007F`5c]DV]-!64\u0015\u001BA?\u0013ðîà÷ÁËèÚÐ§¯£«", ""), 0, false));
             ___xxx_x____x_xx_x____x_.Items.Add(_x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(__xxxx_x_x__x_______x___("", ""), 0, false));
             ___xxx_x____x_xx_x____x_.Items.Add(_x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(__xxxx_x_x__x_______x___("jZ6\"&/L(\u0004\u0003\u001FæäþÿÏÜÜ\u0098í¥¿ºª´\u0088º\u0087\u0095i", ""), 0, false));
-            ___xxx_x____x_xx_x____x_.SelectionChanged += (_, _) =>
+            // A new selection drops the typed text, so the entry is emptied together with the string
+            // field. The first call comes while the panel is being built, before the entry exists.
+            BindSelector(___xxx_x____x_xx_x____x_, value =>
             {
                 __xx_x_x_xx____x_xxxx_ = "";
-                _xxx_xxx__xxx_x__x_xxxx = (_x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.______xx_xxx_x_______)(___xxx_x____x_xx_x____x_.SelectedIndex + 1);
-            };
-            // Here the index is set after the handler is attached. If the programmatic change
-            // raises SelectionChanged, the handler runs once during construction, clearing the
-            // string field and storing enum value 1.
-            ___xxx_x____x_xx_x____x_.SelectedIndex = 0;
+                if (_x__xxxx__xx_xxxxx___xxx != null)
+                {
+                    _x__xxxx__xx_xxxxx___xxx.Text = "";
+                }
+                _xxx_xxx__xxx_x__x_xxxx = (_x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.______xx_xxx_x_______)value;
+            });
             __xx__x__x__x_xx_xx_x__x.PackStart(___xxx_x____x_xx_x____x_, true);
             vLeft.PackStart(__xx__x__x__x_xx_xx_x__x);
 
@@ -139,7 +137,8 @@
                 PlaceholderText = _x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(__xxxx_x_x__x_______x___("\u0090¬\u00A0¸¬\u0091Â²\u008Evhs\u007Fs@BGt %*\u00173\0$\0?éëëÁåÓÏ", ""), 0, false)
             };
             // Copies the entry text into the field on every edit. Other code reads the field
-            // rather than the widget, so the field always holds the latest typed value.
+            // rather than the widget, so the two must always agree. The selector above empties both
+            // when its selection changes.
             _x__xxxx__xx_xxxxx___xxx.Changed += delegate (object _, EventArgs _)
             {
                 __xx_x_x_xx____x_xxxx_ = _x__xxxx__xx_xxxxx___xxx.Text;
@@ -253,14 +252,13 @@
             ________x__x_x_xx___x_x.Items.Add(_x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(__xxxx_x_x__x_______x___("", ""), 1, false));
             ________x__x_x_xx___x_x.Items.Add(_x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(__xxxx_x_x__x_______x___("\u0092¢¾º®\u0097Ä£\u009Dph|a]@ITKL\u00124$>", "i?\u009C{"), 2, false));
             __xx__xx_x_x__xxx_x_xx_x.PackStart(________x__x_x_xx___x_x, true);
-            ________x__x_x_xx___x_x.SelectedIndex = 0;
             vLeft.PackStart(__xx__xx_x_x__xxx_x_xx_x);
 
-            ________x__x_x_xx___x_x.SelectionChanged += (_, _) =>
+            BindSelector(________x__x_x_xx___x_x, value =>
             {
                 // Three items map to enum values 1 through 3. For example, index 1 stores 2.
-                __xx___xx_x_xxxxx_x_xx = (_x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xxx__xx_xxxxx_____x__x)(________x__x_x_xx___x_x.SelectedIndex + 1);
-            };
+                __xx___xx_x_xxxxx_x_xx = (_x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xxx__xx_xxxxx_____x__x)value;
+            });
 
             HBox boo = new();
 
@@ -394,5 +392,20 @@
             // Runs last, after every field above has been assigned and every widget packed.
             __xxxx___xx_x___x_x__xx();
         }
+
+        /// <summary>
+        /// Selects the first item, stores its value, and stores the new value on every later change.
+        /// </summary>
+        private static void BindSelector(__xx_xx_x___x__x_xxx__ selector, Action<int> store)
+        {
+            // The handler is attached last and the first value is stored by hand, so the result does
+            // not depend on whether the programmatic selection raises SelectionChanged.
+            selector.SelectedIndex = 0;
+            store(selector.SelectedIndex + 1);
+
+            // Maps the zero-based index to the enum value by adding one. For example, the third item
+            // (index 2) stores 3. If nothing is selected (index -1), the stored value is 0.
+            selector.SelectionChanged += (_, _) => store(selector.SelectedIndex + 1);
+        }
     }
 }
